The pattern list can go wrong without leaving any trace. When the shared collection is null or empty the default patterns are loaded silently, and nothing says whether any arrived. A drag shadow can be skipped or rendered from the pattern itself, and a loaded thumbnail can be dropped or match no row, all unrecorded. Please have the fragment write these situations to the device log, with the counts and positions that help diagnose them. Dragging must not flood the log with the same message, and what the user sees must stay as it is.

The fragment has several branches that handle an unusual situation correctly but quietly. LoadData falls back to the template when FepShape.TilePatterns is null or holds no products, and then returns whatever is there. DrawDragShadow returns early when GetItem gives no pattern, and renders a bitmap itself when the loader has none. ThumbnailLoaded does nothing if the recycler view is missing or if FindIndex returns a negative position. On screen these look like a blank list, a missing shadow or a stale row, and nothing tells one cause from another.

For loading I want two facts: why the fallback ran and what it produced. The reason has to be taken before the call, because afterwards the collection may have been replaced. With a null collection and a template that yields 12 patterns, the present code returns 12 items and says nothing. With the new lines it returns the same 12 items, and the log reads that the collection is null and the defaults are being loaded, then that 12 default patterns were loaded.

The worse case is a template that yields nothing. If the collection is still null after the load, the return statement fails on the Products access, as it does today; I keep that behaviour, since swallowing it would be a different change. The count therefore uses a null-conditional access, so the diagnostic itself does not throw on a null collection and the warning is written just before the failure. If the collection exists but is empty, the list is blank as before, and the same warning explains it.

The drag shadow needs more care. The method receives a touch point, so it probably runs again for every movement of the finger, and a plain log call there would bury everything else. I remember the last warning text and skip a repeat. Comparing the text rather than only the position lets both problems share one field without hiding each other, because a missing pattern and a missing thumbnail at the same position give different messages. When a loaded thumbnail is available, the memory is cleared, so a later fallback is reported again.

Take a drag at position 3 whose thumbnail has not loaded, drawn 40 times. Today there are 40 rendered bitmaps and no record. With the change there are still 40 rendered bitmaps and one warning naming position 3. If the thumbnail arrives halfway, the remaining draws are silent and the memory is reset. One limit I accept: two separate drags of position 3 with no other warning and no loaded thumbnail between them give a single line. Detecting the start of a drag would need a signal that this method does not receive.

In ThumbnailLoaded I report a missing recycler view before the null-conditional Post, which stays as it is and still drops the event. Inside the posted callback, a position below zero gets its own message with the number of rows searched. Both are debug level rather than warnings, because the loader is shared across the app and may well announce patterns this list does not hold. The match is by reference, so a row whose pattern object has been replaced also lands here, and that is the case the message helps with most.

I use the platform log directly, written with its full namespace in the same manner as the Bundle parameter, so no import can clash with a similarly named type in the project's own namespaces. The messages carry positions and counts but no pattern names, since I would have to assume members on ITilePattern to print them. PadDiagramActivity creates the fragment through NewInstance, and that call is unaffected.

A test should pin down that the returned list and the drawn shadow are unchanged, and then the log itself: a load from an empty collection gives the reason and a count, or a warning when nothing arrives; repeated draws at one position without a thumbnail give one warning; moving to another position gives a second; and a draw with a loaded thumbnail makes the next fallback at the old position report again. An unmatched thumbnail should produce a debug line and no row refresh.

@@ -35,6 +35,12 @@
         /// shadow, so DrawDragShadow resets it before every use.
         /// </summary>
         private Paint _paint = new Paint();
+        private const string LogTag = nameof(PatternsFragment);
+        /// <summary>
+        /// Last drag shadow warning written, or null after a loaded thumbnail was used. The shadow
+        /// can be drawn many times during one drag, so a repeated warning is skipped.
+        /// </summary>
+        private string _lastShadowWarning;
         /// <summary>
         /// Reads the loader from the app-wide context on every access instead of keeping a
         /// reference.
@@ -89,7 +95,20 @@
         {
             if (null == FepShape.TilePatterns || FepShape.TilePatterns.Products.Count == 0)
             {
+                string state = null == FepShape.TilePatterns ? "null" : "empty";
+                Android.Util.Log.Info(LogTag, $"Pattern collection is {state}, loading the default patterns");
+
                 ProductUtils.LoadDefaultTilePatterns(Activity, "TilePattenTemplate.m2pdb");
+
+                int count = FepShape.TilePatterns?.Products.Count ?? 0;
+                if (count > 0)
+                {
+                    Android.Util.Log.Info(LogTag, $"Loaded {count} default patterns");
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, "No patterns available after loading the defaults");
+                }
             }
 
             return FepShape.TilePatterns.Products.Cast<ITilePattern>().ToList();
@@ -100,6 +119,7 @@
             ITilePattern pattern = GetItem(position);
             if (null == pattern)
             {
+                WarnShadowOnce($"No pattern at position {position}, drag shadow not drawn");
                 return;
             }
 
@@ -109,7 +129,12 @@
             Bitmap bitmap = PatternThumbnailLoader.GetImage(pattern);
             if (null == bitmap)
             {
+                WarnShadowOnce($"No thumbnail loaded for position {position}, rendering the drag shadow from the pattern");
                 bitmap = pattern.CreateBitmap(_paint, thumbnailSize, thumbnailSize);
+            }
+            else
+            {
+                _lastShadowWarning = null;
             }
 
             DrawerManager.DrawScheme.SetDefaultPaint(_paint);
@@ -122,8 +147,24 @@
         }
 
 
+        private void WarnShadowOnce(string message)
+        {
+            if (message == _lastShadowWarning)
+            {
+                return;
+            }
+
+            _lastShadowWarning = message;
+            Android.Util.Log.Warn(LogTag, message);
+        }
+
         private void ThumbnailLoaded(object s, ImageLoadedEventArgs<ITilePattern> e)
         {
+            if (null == RecyclerView)
+            {
+                Android.Util.Log.Debug(LogTag, "Thumbnail loaded without a recycler view, row refresh dropped");
+            }
+
             // Post queues the refresh on the view's UI thread; if the recycler view does not exist
             // yet, the null check drops the event.
             RecyclerView?.Post(() =>
@@ -135,6 +176,10 @@
                     {
                         Adapter.NotifyItemChanged(position);
                     }
+                    else
+                    {
+                        Android.Util.Log.Debug(LogTag, $"Loaded thumbnail matches none of the {Adapter.Data.Count} rows");
+                    }
                 });
         }
         #endregion
